Status lines passed to the localizer are only partly translated when they contain more than one status keyword. Only the first keyword kind found, in a fixed test order, gets replaced, so a line such as "None Completed" or "Installing Failed" comes back half in English. Whatever replaces the keywords should be able to translate every known status keyword in the text. Longer keywords such as DownloadFailed must still win over the shorter Failed. Strings with no known keyword must still return null, and a null input must still throw, so existing callers keep working.

Today Localize is a single if/else-if chain. It asks strSource.Contains for fourteen keywords in a fixed order: None, Installing, Downloading, Updating, Skipping, Completed, Skipped, DownloadFailed, InstallationFailed, Failed, Unknown, NothingToDo, Preparing and "Checking for required components". It stops at the first hit and returns strSource.Replace for that one keyword. Every other keyword in the same string is left untouched. The method's own comments admit this: "None Completed" matches None and keeps "Completed" untranslated.

The cause is the shape of the code, not any single condition. Each branch handles exactly one keyword. Adding a second pass in the same style, another chain run over the result, would not help. The first pass writes resource text back into the string, and the second pass would then search translated text. Under the neutral culture that SetUp chooses by default, the resource for None is probably just "None", so a naive second sweep could match it again. In other cultures a translation could in principle contain an English keyword by coincidence. Chaining Replace calls therefore cannot keep source text and output text apart.

I want to scan strSource once, left to right. At each position I try the known keywords. If one matches, I append its translation to a StringBuilder and skip past the keyword. If none matches, I copy one character and move on. Output is never re-scanned, so a translation can never be translated again. Every occurrence of every keyword is handled in one pass. This also keeps the Replace semantics the old branches had: non-overlapping, left to right, ordinal and case-sensitive. For strings that hold only one keyword kind, the result stays exactly the same.

The one place where order still matters is when two keywords could start at the same position. In the current list, no keyword is a prefix of another. DownloadFailed and Downloading share "Download" but split after it. InstallationFailed and Installing split after "Install". Even so, I keep the keyword table ordered longest first and say so in its comment, so the rule "the longer keyword wins" holds if someone adds a keyword later. The existing comment about testing DownloadFailed and InstallationFailed before Failed needs rethinking. With a left-to-right scan, the position of the 'D' in "DownloadFailed" is reached before the 'F', so the whole word is consumed before plain Failed can be tried. That intent carries over naturally, and I move the explanation onto the table.

For the comparison I use string.CompareOrdinal with an offset and length, after checking that the keyword fits in the remaining text. This matches the ordinal matching of the old Contains and Replace calls and needs nothing beyond the standard library. The only new import is System.Text for StringBuilder.

The resource lookup has to happen on every call, not once into a cached dictionary. SetUp can run again and change Resources.Culture for the whole process, and the resource properties read the current Culture each time. So I map each keyword to its resource property with a switch in a small private helper, called per match. The table holds only the English keyword strings. The switch ends in a default that returns the keyword unchanged, which can only be reached if the table and the switch drift apart.

The contract of Localize stays as it is for callers. If nothing matched, it still returns null rather than the input. I track a flag and return null when no keyword was seen. That includes the empty string, which returned null before because no Contains call succeeded. A null strSource still throws a NullReferenceException, now from reading strSource.Length instead of from Contains. If a resource property returns null, StringBuilder.Append of a null string appends nothing. That matches string.Replace with a null new value, which deletes the keyword. So even that odd case behaves as before.

Here is the first example. Take "Installing Failed". Today Contains("None") is false and Contains("Installing") is true. The result is the Installing resource text followed by " Failed", with Failed left in English. Under the new scan, position 0 matches Installing, the space is copied, and position 11 matches Failed. The result is the Installing translation, a space, and the Failed translation.

A second example is "DownloadFailed", where the old and new results agree. Today the first seven tests fail and the DownloadFailed branch replaces the whole word. Under the new scan, position 0 tries keywords longest first. "Checking for required components" and InstallationFailed do not match, DownloadFailed does, and all fourteen characters are consumed at once. Either way the output is the DownloadFailed resource text alone. A longer line like "DownloadFailed, Skipped" now gets both words translated, where today DownloadFailed was left in English.

I considered leaving the chain in place and only reordering it. No ordering fixes the problem, because each branch still handles one keyword. I also considered splitting on spaces and translating whole words. That would break "Checking for required components", which spans several words. It would also stop matching keywords glued to punctuation or numbers, which the Contains-based code matches today. The character scan keeps substring matching exactly as loose as before.

Nothing else in the file needs to change. SetUp only sets Resources.Culture, LangName and Localization, and Localize reads the culture through the resource properties. The comments that described first-match-only behaviour, and "None Completed" keeping Completed in English, become false. I rewrite the Localize summary to describe the new behaviour and drop those branch comments with the chain. Apart from SetUp, the program reads only LangName from this class, so their behaviour is unaffected.

Tests should pin down several cases. A string with two keyword kinds gets both translated, for example "None Completed" under a non-neutral culture. "DownloadFailed" and "InstallationFailed" come back as their single translations and are not split around Failed. Repeated keywords are all replaced. Text with no keyword and the empty string return null. Input such as "Skipped" next to "Skipping" picks the correct one in each position. A case-mismatched keyword such as "completed" stays untranslated and, if it is the only candidate, gives null.

It is also worth pinning the phrase case. "Checking for required components" is still translated as a whole, while a slightly different wording such as "Checking for components" still yields null. That keeps the comment about the exact phrase true.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 using Ixtelin.GamerAIOUI.Resources.Cultures;
 using Ixtelin.GamerAIOUI.Utilities;
@@ -26,6 +27,29 @@
         /// missing or unreadable, which sends SetUp to the default branch.
         /// </summary>
         public static int Localization = 0;
+
+        /// <summary>
+        /// Status keywords that Localize recognises, longest first. When two keywords could start
+        /// at the same position the longer one wins, so "DownloadFailed" and "InstallationFailed"
+        /// are never split into a prefix followed by the Failed translation.
+        /// </summary>
+        private static readonly string[] StatusKeywords = new string[]
+        {
+            "Checking for required components",
+            "InstallationFailed",
+            "DownloadFailed",
+            "NothingToDo",
+            "Downloading",
+            "Installing",
+            "Preparing",
+            "Completed",
+            "Updating",
+            "Skipping",
+            "Unknown",
+            "Skipped",
+            "Failed",
+            "None"
+        };
 
         /// <summary>
         /// Culture and LangName are process-wide statics, so a later call re-reads the registry and
@@ -141,76 +165,91 @@
         }
 
         /// <summary>
-        /// Replaces only the first keyword kind found, testing in the order below and stopping at
-        /// the first match. Matching is ordinal and case-sensitive, a null strSource throws, and
-        /// text with no known keyword returns null rather than the input.
+        /// Replaces every occurrence of every known keyword, scanning the text once from left to
+        /// right. Matching is ordinal and case-sensitive, a null strSource throws, and text with
+        /// no known keyword returns null rather than the input. "Checking for required components"
+        /// matches only as that exact phrase.
         /// </summary>
         public static string Localize(string strSource)
         {
-            string strReturn = null;
-            if (strSource.Contains("None"))
-            {
-                // Order decides overlaps: "None Completed" matches None here and keeps "Completed"
-                // untranslated. Replace swaps every occurrence of the matched keyword.
-                strReturn = strSource.Replace("None", Resources.Cultures.Resources.None);
-            }
-            else if (strSource.Contains("Installing"))
-            {
-                strReturn = strSource.Replace("Installing", Resources.Cultures.Resources.Installing);
-            }
-            else if (strSource.Contains("Downloading"))
-            {
-                strReturn = strSource.Replace("Downloading", Resources.Cultures.Resources.Downloading);
-            }
-            else if (strSource.Contains("Updating"))
-            {
-                strReturn = strSource.Replace("Updating", Resources.Cultures.Resources.Updating);
-            }
-            else if (strSource.Contains("Skipping"))
-            {
-                strReturn = strSource.Replace("Skipping", Resources.Cultures.Resources.Skipping);
-            }
-            else if (strSource.Contains("Completed"))
-            {
-                strReturn = strSource.Replace("Completed", Resources.Cultures.Resources.Completed);
-            }
-            else if (strSource.Contains("Skipped"))
-            {
-                strReturn = strSource.Replace("Skipped", Resources.Cultures.Resources.Skipped);
-            }
-            else if (strSource.Contains("DownloadFailed"))
-            {
-                // DownloadFailed and InstallationFailed are tested before plain Failed so the
-                // whole word is replaced. Otherwise "DownloadFailed" would become "Download"
-                // followed by the Failed translation.
-                strReturn = strSource.Replace("DownloadFailed", Resources.Cultures.Resources.DownloadFailed);
-            }
-            else if (strSource.Contains("InstallationFailed"))
-            {
-                strReturn = strSource.Replace("InstallationFailed", Resources.Cultures.Resources.InstallationFailed);
-            }
-            else if (strSource.Contains("Failed"))
-            {
-                strReturn = strSource.Replace("Failed", Resources.Cultures.Resources.Failed);
-            }
-            else if (strSource.Contains("Unknown"))
-            {
-                strReturn = strSource.Replace("Unknown", Resources.Cultures.Resources.Unknown);
-            }
-            else if (strSource.Contains("NothingToDo"))
-            {
-                strReturn = strSource.Replace("NothingToDo", Resources.Cultures.Resources.NothingToDo);
-            }
-            else if (strSource.Contains("Preparing"))
-            {
-                strReturn = strSource.Replace("Preparing", Resources.Cultures.Resources.Preparing);
-            }
-            else if (strSource.Contains("Checking for required components"))
-            {
-                // Only this exact phrase matches; any other wording of it falls through to null.
-                strReturn = strSource.Replace("Checking for required components", Resources.Cultures.Resources.Checking_for_required_components);
-            }
-            return strReturn;
+            StringBuilder sbResult = new StringBuilder(strSource.Length);
+            bool bMatched = false;
+            int iPos = 0;
+            while (iPos < strSource.Length)
+            {
+                string strKeyword = MatchKeyword(strSource, iPos);
+                if (strKeyword != null)
+                {
+                    // The translation is appended and never searched again, so resource text that
+                    // happens to contain an English keyword is kept exactly as the resource gives it.
+                    sbResult.Append(GetTranslation(strKeyword));
+                    iPos += strKeyword.Length;
+                    bMatched = true;
+                }
+                else
+                {
+                    sbResult.Append(strSource[iPos]);
+                    iPos++;
+                }
+            }
+            return bMatched ? sbResult.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the longest keyword that starts at iPos in strSource, or null if none does.
+        /// </summary>
+        private static string MatchKeyword(string strSource, int iPos)
+        {
+            foreach (string strKeyword in StatusKeywords)
+            {
+                if (iPos + strKeyword.Length <= strSource.Length &&
+                    string.CompareOrdinal(strSource, iPos, strKeyword, 0, strKeyword.Length) == 0)
+                {
+                    return strKeyword;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the resource text for one keyword. The lookup runs on every call so that a
+        /// later SetUp, which changes the resource culture, is honoured.
+        /// </summary>
+        private static string GetTranslation(string strKeyword)
+        {
+            switch (strKeyword)
+            {
+                case "None":
+                    return Resources.Cultures.Resources.None;
+                case "Installing":
+                    return Resources.Cultures.Resources.Installing;
+                case "Downloading":
+                    return Resources.Cultures.Resources.Downloading;
+                case "Updating":
+                    return Resources.Cultures.Resources.Updating;
+                case "Skipping":
+                    return Resources.Cultures.Resources.Skipping;
+                case "Completed":
+                    return Resources.Cultures.Resources.Completed;
+                case "Skipped":
+                    return Resources.Cultures.Resources.Skipped;
+                case "DownloadFailed":
+                    return Resources.Cultures.Resources.DownloadFailed;
+                case "InstallationFailed":
+                    return Resources.Cultures.Resources.InstallationFailed;
+                case "Failed":
+                    return Resources.Cultures.Resources.Failed;
+                case "Unknown":
+                    return Resources.Cultures.Resources.Unknown;
+                case "NothingToDo":
+                    return Resources.Cultures.Resources.NothingToDo;
+                case "Preparing":
+                    return Resources.Cultures.Resources.Preparing;
+                case "Checking for required components":
+                    return Resources.Cultures.Resources.Checking_for_required_components;
+                default:
+                    return strKeyword;
+            }
         }
     }
 }
